The store debug menu panel only follows the view model's ShowingDebugMenu flag at the instant a matching property change arrives. If the flag is already on when the view starts, or the change arrives before a view model can be resolved, the panel stays wrong until the flag changes again. A scene load never corrects it either, so an open panel can outlive its view model. The panel should match the flag shortly after startup, after scene loads and after early changes. The search for a missing view model must be time-limited, and a panel with no view model after a scene load should close.

The panel is driven entirely by edges. TargetPropertyChanged waits for an event whose type and property names match, reads ViewModel.ShowingDebugMenu, and calls EnableMenu or DisableMenu. Nothing else in the code I am changing compares the panel with the flag. Any moment where the edge is missed therefore leaves the panel wrong, and it stays wrong until someone flips the flag again.

There are three ways to miss the edge. The flag can be set before Awake subscribes, in which case no event ever reaches this object. The event can arrive while ViewModel is null, and the existing comment says outright that it is then ignored and the panel keeps its state. Or the view model can go away or be replaced around a scene load, while OnSceneLoaded only records IsStoreLoaded and never looks at the panel.

Take a concrete case. An event ("StoreViewModel", "ShowingDebugMenu") arrives with the flag true, but ViewModel is null at that moment. Today the inner check fails and nothing happens; if the view model resolves a second later with the flag still true, BringIn is never called. With the new behaviour the same event starts a wait, and a later check finds the view model, sees true against a recorded state of false, and calls EnableMenu.

The second case is startup. Awake subscribes and calls NotifyPropertyChanged, but does not itself read ShowingDebugMenu. With a flag that is already true, the panel stays as the scene laid it out. I want Awake to start the same wait, so the first check happens a quarter of a second later. I prefer that to reading the flag directly in Awake, because the panel may not have finished its own setup by then, and bringing it in at that point is probably unsafe.

The core becomes one routine, SyncMenu, which reads the flag and moves the panel, and reports whether there was a view model to read from. The event handler, the scene handler and the wait all go through it, so there is a single place deciding between EnableMenu and DisableMenu. The alternative of copying the nested check into each handler would work, but the copies would drift apart quickly.

Running the comparison more often raises a new question: calling BringIn on a panel that is already in view probably restarts its transition. So I record the last state given to the panel in isMenuShown, set inside EnableMenu and DisableMenu next to the real calls. On scene loads and during the wait, the panel is only touched when the flag and that record differ. Setting the record inside the null check also means an unassigned menuPanel never counts as shown.

That record can be stale, because other code could dismiss the panel directly. Today a matching event always moves the panel, whatever happened before, and I want to keep that. The event path therefore asks SyncMenu to reapply regardless of the record. For example, if the panel was opened by us, closed directly elsewhere, and the view model publishes the flag as true again, BringIn is still called exactly as now. The one softer spot is an event that had to wait: it is settled by comparison, so it would not undo such an outside dismissal.

For the wait itself I choose InvokeRepeating over an Update method or a coroutine. The base class may well define its own Update, and declaring another here could hide it. A coroutine cannot be started on an inactive object, and the events can arrive through the aggregator whether or not this object is active. A named repeating call avoids both problems and needs no new import.

The wait must not run forever, since a build that never offers a store view model would otherwise keep polling the container. Twenty checks a quarter of a second apart give about five seconds of scaled game time, which should cover ordinary startup order. If the time scale is zero the checks pause with it, which I accept for a debug tool. A new missed event or a store scene load restarts the count, so running out once does not disable anything permanently.

Scene loads need their own rule. After IsStoreLoaded is set, the view compares the panel with the flag straight away. If there is no view model, a panel we opened is dismissed, because nothing is left to hold its state. Then, if a StoreRoot-tagged object was found, the view waits for the new view model; if not, any wait in progress stops, because outside the store there is little reason to expect one. A flag that is still true on a resolvable view model keeps the panel open even outside the store, since the flag remains the authority.

As an example, suppose the panel is open and a scene without a StoreRoot loads while ViewModel is null. Now IsStoreLoaded becomes false and the panel stays up. Afterwards IsStoreLoaded still becomes false, but Dismiss is called too. If instead the next scene does hold a StoreRoot and its view model appears later with the flag true, the panel closes and then comes back once the check finds it.

The event filter should keep its meaning exactly. The nested conditions collapse into IsDebugMenuFlag, which keeps the null and empty tests on both names and the same string.Compare calls. ("StoreViewModel", "Coins") is still ignored, and an event with an empty type name is still ignored even if the serialized target name is blank. OnDestroy also ends the wait alongside the unsubscriptions, so both are released together.

One thing still has to be checked: the wait asks for the view model earlier than an event would have. If resolving it has side effects in the container, those now happen shortly after Awake rather than on the first matching change. It is probably just a lookup of a registered instance, and the handler already resolves it on demand, but it is worth confirming.

Tests should pin down the flag being true before Awake, a matching event with no view model followed by one appearing, and the wait giving up after twenty checks. They should also cover a scene load with an open panel and no view model, a scene load where flag and panel already agree and neither BringIn nor Dismiss is called, and a repeated true event that still calls BringIn. The filter deserves a case for a matching type with another property, which must neither move the panel nor start a wait.

@@ -2,7 +2,9 @@
  * Shows or hides a debug menu panel from the StoreViewModel's ShowingDebugMenu flag. Awake
  * subscribes to SceneLoadedEvent and PropertyChangedEvent. An event whose type name equals
  * targetTypeName and whose property name is ShowingDebugMenu reads the flag and brings menuPanel
- * in or dismisses it. Scene loads set IsStoreLoaded from whether a StoreRoot-tagged object exists.
+ * in or dismisses it. Scene loads set IsStoreLoaded from whether a StoreRoot-tagged object exists
+ * and bring the panel back in line with the flag. When the view model is missing at startup, on a
+ * flag change or after a store scene load, the view looks for it again for a limited time.
  * The view model and username view are resolved lazily from the Quavarel container.
  */
 using QuaraVio.Core.Binding;
@@ -20,13 +22,23 @@
     {
         #region Fields
 
+        private const int MaxWaitAttempts = 20;
+        private const float WaitInterval = 0.25f;
+
         private bool isStoreLoaded = false;
+
+        /// <summary>
+        /// Last state this view gave to menuPanel. Changes made directly on the panel by other code
+        /// aren't reflected here.
+        /// </summary>
+        private bool isMenuShown = false;
 
         [SerializeField]
         private UIPanel menuPanel;
 
         private UsernameView usernameView;
         private StoreViewModel viewModel;
+        private int waitAttemptsLeft = 0;
 
         /// <summary>
         /// Not serialized, so it can't be changed in the inspector; it must equal the property name
@@ -111,6 +123,10 @@
             Quavarel.EventAggregator.GetEvent<SceneLoadedEvent>().Subscribe(OnSceneLoaded);
             Quavarel.EventAggregator.GetEvent<PropertyChangedEvent>().Subscribe(TargetPropertyChanged);
             this.NotifyPropertyChanged();
+
+            // The flag may have been set before this view subscribed. It is read a little later, so
+            // that the panel can finish its own setup first.
+            WaitForViewModel();
         }
 
         /// <summary>
@@ -122,6 +138,7 @@
             if (menuPanel != null)
             {
                 menuPanel.Dismiss();
+                isMenuShown = false;
             }
         }
 
@@ -133,6 +150,7 @@
             if (menuPanel != null)
             {
                 menuPanel.BringIn();
+                isMenuShown = true;
             }
         }
 
@@ -142,6 +160,7 @@
             {
                 Quavarel.EventAggregator.GetEvent<SceneLoadedEvent>().Unsubscribe(OnSceneLoaded);
                 Quavarel.EventAggregator.GetEvent<PropertyChangedEvent>().Unsubscribe(TargetPropertyChanged);
+                StopWaitingForViewModel();
             }
 
             base.OnDestroy();
@@ -149,39 +168,51 @@
 
         protected void TargetPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (e != null && !string.IsNullOrEmpty(e.TypeName))
-            {
-                if (string.Compare(e.TypeName, targetTypeName) == 0)
-                {
-                    // Both names must match exactly and case-sensitively. For example,
-                    // ("StoreViewModel", "ShowingDebugMenu") toggles the panel, while
-                    // ("StoreViewModel", "Coins") is ignored.
-                    if (!string.IsNullOrEmpty(e.PropertyName) && string.Compare(e.PropertyName, targetPropertyName) == 0)
-                    {
-                        // If the view model can't be resolved, the event is ignored and the panel
-                        // keeps its state.
-                        if (ViewModel != null)
-                        {
-                            if (ViewModel.ShowingDebugMenu)
-                            {
-                                EnableMenu();
-                            }
-                            else
-                            {
-                                DisableMenu();
-                            }
-                        }
-                    }
-                }
-            }
+            // A matching event always moves the panel, even if isMenuShown already agrees, because
+            // other code may have moved the panel since.
+            if (IsDebugMenuFlag(e) && !SyncMenu(true))
+            {
+                // No view model yet; the panel keeps its state until the flag can be read.
+                WaitForViewModel();
+            }
+        }
+
+        private bool IsDebugMenuFlag(PropertyChangedEventArgs e)
+        {
+            // Both names must match exactly and case-sensitively. For example,
+            // ("StoreViewModel", "ShowingDebugMenu") toggles the panel, while
+            // ("StoreViewModel", "Coins") is ignored.
+            return e != null
+                && !string.IsNullOrEmpty(e.TypeName)
+                && string.Compare(e.TypeName, targetTypeName) == 0
+                && !string.IsNullOrEmpty(e.PropertyName)
+                && string.Compare(e.PropertyName, targetPropertyName) == 0;
         }
 
         private void OnSceneLoaded(int sceneNumber)
         {
             GameObject storeRoot = GameObject.FindGameObjectWithTag("StoreRoot");
-            // Only records the state; unlike the other debug views, this object's activation is
-            // not changed.
+            // Unlike the other debug views, this object's activation is not changed; only the panel
+            // is brought in line with the flag.
             this.IsStoreLoaded = storeRoot != null;
+
+            if (!SyncMenu(false))
+            {
+                // An open panel has nothing behind it once the view model is gone.
+                if (isMenuShown)
+                {
+                    DisableMenu();
+                }
+
+                if (this.IsStoreLoaded)
+                {
+                    WaitForViewModel();
+                }
+                else
+                {
+                    StopWaitingForViewModel();
+                }
+            }
         }
 
         private void ShowUsername()
@@ -191,6 +222,60 @@
             UsernameView.ShowPanel();
         }
 
+        /// <summary>
+        /// Moves the panel to the state the flag asks for. Unless reapply is set, a panel already in
+        /// that state is left alone. Returns false if there is no view model to read.
+        /// </summary>
+        private bool SyncMenu(bool reapply)
+        {
+            if (ViewModel == null)
+            {
+                return false;
+            }
+
+            bool show = ViewModel.ShowingDebugMenu;
+
+            if (reapply || show != isMenuShown)
+            {
+                if (show)
+                {
+                    EnableMenu();
+                }
+                else
+                {
+                    DisableMenu();
+                }
+            }
+
+            return true;
+        }
+
+        private void WaitForViewModel()
+        {
+            // Restarts the count if a wait is already running.
+            StopWaitingForViewModel();
+            waitAttemptsLeft = MaxWaitAttempts;
+            InvokeRepeating("CheckForViewModel", WaitInterval, WaitInterval);
+        }
+
+        private void StopWaitingForViewModel()
+        {
+            CancelInvoke("CheckForViewModel");
+        }
+
+        /// <summary>
+        /// Called by name from WaitForViewModel until the flag is read or the attempts run out
+        /// </summary>
+        private void CheckForViewModel()
+        {
+            waitAttemptsLeft--;
+
+            if (SyncMenu(false) || waitAttemptsLeft <= 0)
+            {
+                StopWaitingForViewModel();
+            }
+        }
+
         #endregion Methods
     }
 }
